Sending a key command to the scale is written out in full three times: in tare, in zero and in RemoveTare. Each copy trims the native library's output to the returned length and writes it to the port, and each repeats the same buffer size. The rule about bad lengths is explained only beside tare. A correction to one copy can easily miss the others. Please have this handling stated once, so that all three operations share it. The bytes sent, the port used and the failures on a bad length must stay exactly as they are now.

tare, zero and RemoveTare all do the same job. Each allocates a ten-byte array, lets the native library fill it, takes the returned length, copies that many bytes into a second array and passes the result to sp.Write with sp.PortIndex. The only thing that varies is the native call: getKeyTare for tare and RemoveTare, getKeyZero for zero. RemoveTare does not differ from tare at all, and its own comment says so.

The cost is in upkeep rather than in wrong behaviour. The explanation of what happens with an out-of-range length sits in tare only, while zero just points back to it with "Same pattern as tare". The number 10 appears as a bare literal in each method, and the comment in tare repeats it again. If a command ever needs a larger buffer, or the write has to change, three bodies and a comment have to move together, and nothing enforces that.

I want the part after the native call to live in one private method, SendKeyCommand, which takes the filled buffer and the length. It makes the exact-size array, copies and writes. The size becomes a constant, KeyBufferSize, next to it, and the note about bad lengths moves there too, since that is where the allocation and copy now happen. tare and zero keep their own buffer and native call, so each still shows plainly which command it asks for. RemoveTare simply calls tare, because sending the tare command is all it does.

I considered going further and passing the native function itself into the helper, so that the buffer would also be allocated in one place. Both functions take a ref to the first byte, so this needs a custom delegate type or a lambda with a ref parameter, and a method group would have to match the native declarations exactly. That is more machinery than two short lines per method deserve. A single buffer kept as a field is also tempting, but it would make separate calls share state that is local today, so I leave the allocation inside each method.

Take a tare where getKeyTare returns 4. At present a four-byte array is created, the first four bytes of ptr are copied in, and those four go to the port. Under the new lines SendKeyCommand receives the same ptr and 4, builds the same four-byte array and makes the same write. A return of 0 gives an empty array passed to sp.Write in both forms; I deliberately add no skip for that case, because it would be a change in behaviour rather than a tidy-up.

Bad lengths need the same care. If zero gets 12 back, new byte[12] succeeds and Array.Copy then throws an ArgumentException, because ptr holds only ten bytes. If it gets -1, the allocation itself throws an OverflowException. Neither reaches sp.Write today, and neither will afterwards, because the helper keeps the order of allocate, copy, write. The exceptions are of the same types and still pass out of tare and zero uncaught; only the stack trace gains a frame.

For callers nothing moves. tare and zero keep their names, their lack of parameters and their void return, and ScaleManager still constructs the class with no arguments. RemoveTare is private, so whatever may call it is inside this class, and it gets the same command as before. The new constant and method are private as well, so they add nothing to the public surface.

A test should pin down the bytes handed to the port for tare and for zero with a length below ten, with exactly ten and with zero, and check that lengths of 11 and -1 throw without any write. That probably needs a stand-in for the native library and the serial port, since both are used directly here. Without one, tare and zero can be checked against a real scale, watching that each still sends its own command.

@@ -107,6 +107,21 @@
             return rateStr.IsEmpty() ? 9600 : rateStr.ParseInt();
         }
 
+        /// <summary>
+        /// Size of the buffer handed to the native library when it builds a key command.
+        /// </summary>
+        private const int KeyBufferSize = 10;
+
+        /// <summary>
+        /// Writes the first length bytes of buffer to the port. A length below zero or above the
+        /// buffer size makes the allocation or copy throw before anything is written.
+        /// </summary>
+        private void SendKeyCommand(byte[] buffer, int length) {
+            byte[] sendData = new byte[length];
+            Array.Copy(buffer, sendData, length);
+            sp.Write(sp.PortIndex, sendData);
+        }
+
         private void sp_OnReceiveData(byte[] data) {
 
             // Frames that arrive while paused are thrown away, not queued, and they do not use up
@@ -310,26 +325,20 @@
         /// 去皮
         /// </summary>
         public void tare() {
-            // getKeyTare writes the command into ptr and returns its length, and only that many
-            // bytes are sent. A length above 10 or below zero makes the allocation or copy throw
-            // before anything is written.
-            byte[] ptr = new byte[10];
+            // getKeyTare writes the command into ptr and returns its length.
+            byte[] ptr = new byte[KeyBufferSize];
             int length = QhDll.getKeyTare(ref ptr[0], ptr.Length);
-            byte[] sendData = new byte[length];
-            Array.Copy(ptr, sendData, length);
-            sp.Write(sp.PortIndex, sendData);
+            SendKeyCommand(ptr, length);
         }
 
         /// <summary>
         /// 置零
         /// </summary>
         public void zero() {
-            byte[] ptr = new byte[10];
-            // Same pattern as tare, using the zero command bytes from getKeyZero.
+            // getKeyZero writes the command into ptr and returns its length.
+            byte[] ptr = new byte[KeyBufferSize];
             int length = QhDll.getKeyZero(ref ptr[0], ptr.Length);
-            byte[] sendData = new byte[length];
-            Array.Copy(ptr, sendData, length);
-            sp.Write(sp.PortIndex, sendData);
+            SendKeyCommand(ptr, length);
         }
 
         /// <summary>
@@ -350,12 +359,8 @@
 
 
         private void RemoveTare() {
-            // Builds and writes the same tare command that tare sends.
-            byte[] ptr = new byte[10];
-            int length = QhDll.getKeyTare(ref ptr[0], ptr.Length);
-            byte[] sendData = new byte[length];
-            Array.Copy(ptr, sendData, length);
-            sp.Write(sp.PortIndex, sendData);
+            // Removing the tare uses the same command as setting it.
+            tare();
         }
     }
 }
